ILogicSmallSetupConfigurator is one block. Code that only needs to know whether an address is the primary server, or that only loads and saves database settings, must take the whole configurator, including its startup calls and Dispose. A stand-in for either purpose must implement everything. We want the server members and the database members each usable as a separate contract, without ownership of the configurator's lifetime. The configurator must still offer every member it offers today, with the same names, signatures and return types, so that existing callers compile and behave as before.

ILogicSmallSetupConfigurator extends only System.IDisposable and declares its server and database members directly. IsPrimaryServer and IsWorkgroup sit next to Load, while PrimaryServer, LocalIP and LocalMachineName share a region called IsAuthenticated with UserAuthentified, DatabaseAvailable and DatabaseName. The database calls form another region, which also holds ConfigureIPSchedulerJobs and CloseConnectionToServer. The regions group the text, but they mean nothing to the compiler. A parameter typed with this interface always asks for the whole configurator.

That is the cause of the problem. A class that only wants to call IsPrimaryServer receives something it can also Dispose, restore a database with, or close the server connection through. Its signature does not say which part it depends on. Anyone who writes a small substitute for such a class has to supply the database and lifetime members as well, even if the class never touches them.

I want two contracts that the configurator inherits, ILogicSmallSetupServer and ILogicSmallSetupDatabase. The first takes the primary server name, the two local machine properties and the two checks. The second takes DatabaseAvailable, DatabaseName, the calls from LoadDbInformation to RestoreDatabase, and GetCleanDatabasePath. These groups are already visible in the member names, so I do not have to invent a division. What remains in the configurator is startup, authentication state, jobs, the connection, and the XML unit refresh.

Inheritance is the right relation, because the configurator really is the sum of these parts. I could instead expose each part through a property on the configurator, but that would add members that the implementing class lacks, and callers would gain a second route to the same operation. Extension methods over the existing interface would not help either, since they would still require the whole configurator as their receiver. With inheritance, a configurator reference converts implicitly to either part and no adapter is needed.

Neither part should extend IDisposable. A component that receives only the database contract is borrowing a service, and whoever created the configurator should end its life. The configurator itself keeps System.IDisposable in its base list, so a using statement over it still compiles. The summaries on the two parts say this, because a later reader could otherwise take the missing IDisposable for an oversight.

Callers of the full interface should not notice anything. In the controller project, SmallSetupConfigurator holds a field of type ILogicSmallSetupConfigurator, calls LoadDbInformation on it with four strings, and compares the result of IsDatabaseAvailable with false. C# member lookup on an interface type includes its base interfaces, so both calls bind with the same argument and return types. LogicFactory passes the same interface name as a type argument, and that name does not move.

Take IsWorkgroup("OFFICE") on a configurator variable. Under the present lines the call binds to the method declared in ILogicSmallSetupConfigurator, and under the new lines it binds to the one declared in ILogicSmallSetupServer. Both have one string parameter and return bool, and the object still runs its own IsWorkgroup, so the answer is the same. The difference shows when the variable is typed as ILogicSmallSetupServer: today no such narrower type exists, while afterwards IsWorkgroup("OFFICE") compiles there and a call to RestoreDatabase on the same variable does not.

A stand-in gives the second example. Suppose a check needs an object that returns true for IsPrimaryServer("10.0.0.5") and false for any other address. Today that object has to implement the entire configurator interface, including RestoreDatabase and Dispose. With the server contract it implements five members: PrimaryServer, LocalIP, LocalMachineName, IsPrimaryServer and IsWorkgroup. For the database contract the number is eight, which is still far easier to read than a class full of members that serve no purpose in the test.

The implementing class needs one check. If it implements these members as ordinary public members, which is probably the case, the compiler matches them to the inherited contracts without any alteration. If it implements one explicitly, with ILogicSmallSetupConfigurator as the qualifier, that qualifier becomes wrong for a member that now belongs to a base interface. The compiler would report this as an error, so it cannot slip through silently. Reflection deserves a similar look, because GetMethod on an interface type does not return members of its base interfaces. Assemblies that use the interface also have to be rebuilt together with this one.

I considered a third contract for the remote connection, made of CurrentRemoteClient, CloseConnectionToServer and the closing event. I am leaving those in the configurator, since closing a connection belongs with owning it. ConfigureIPSchedulerJobs and RefreshListXmlUnits stay too, because neither is purely a server check or a database operation. GetCleanDatabasePath, on the other hand, returns a database path and goes with the database contract, even though it currently sits after the XML unit refresh.

Some comments have to follow the members. The summary above UserAuthentified says that only it and PrimaryServer have no setter and that the other state properties are writable. Once the others leave that region, the sentence no longer describes what stands below it, so each of the two read-only properties needs its own remark where it is declared. The note about plain login and password strings belongs with LoadDbInformation and moves with it. The region that keeps the job, connection and refresh calls needs a truthful name, and the header should mention the two inherited contracts.

Tests here are mostly a matter of compilation. I would pin down that a configurator can be assigned to each part without a cast, and that each member reached through a part gives the same value as through the configurator; for example, setting DatabaseName through the database contract and reading it back through the full interface. A further check should confirm that neither part is assignable to IDisposable as a type, while ILogicSmallSetupConfigurator still is. Building the controller project against the new contracts covers the existing calls.

@@ -3,7 +3,9 @@
  * primary-server and workgroup checks, and database load, save, restore and availability checks.
  * It also covers IPScheduler job setup and closing the server connection, plus state properties, a
  * flag and one event. Most database calls return a ReturnCodeGeneric, so a caller reads the result
- * code. It is IDisposable. LogicScenario lists the modify, clean and standalone modes.
+ * code. It is IDisposable. The server and the database members are declared in two contracts of
+ * their own, ILogicSmallSetupServer and ILogicSmallSetupDatabase, which the configurator inherits.
+ * LogicScenario lists the modify, clean and standalone modes.
  */
 using System;
 
@@ -13,7 +15,11 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicSmallSetupConfigurator
 {
-    interface ILogicSmallSetupConfigurator : System.IDisposable
+    /// <summary>
+    /// The whole configurator. Its server and database members are inherited from the two
+    /// contracts below; code that needs only one of these parts can ask for that part alone.
+    /// </summary>
+    interface ILogicSmallSetupConfigurator : System.IDisposable, ILogicSmallSetupServer, ILogicSmallSetupDatabase
     {
         #region Init
 
@@ -31,25 +37,14 @@
 
         void Load();
 
-        bool IsPrimaryServer(string _address);
-        bool IsWorkgroup(string _workgroupName);
-
         #endregion
 
         #region IsAuthenticated
 
         /// <summary>
-        /// Only UserAuthentified and PrimaryServer have no setter here; the other state properties
-        /// can be written by callers.
+        /// UserAuthentified has no setter here, so callers can only read it.
         /// </summary>
         bool UserAuthentified { get;}
-        bool DatabaseAvailable { get; set; }
-
-        string DatabaseName { get; set; }
-        string PrimaryServer { get;}
-
-        string LocalIP { get; set; }
-        string LocalMachineName { get; set; }
 
         #endregion
 
@@ -59,17 +54,8 @@
 
         #endregion
 
-        #region Db Information
+        #region Jobs, connection and XML units
 
-        /// <summary>
-        /// The login and password go in as plain strings, and the loaded settings come back as an
-        /// ILogicSmallConfig.
-        /// </summary>
-        ReturnCodeGeneric<ILogicSmallConfig> LoadDbInformation(string _dbName, string _dbServer, string _login, string _password);
-        ReturnCodeGeneric<bool> IsDatabaseAvailable(string _dbName, string _dbServer);
-        ReturnCodeGeneric<string> SaveDbInformation(ILogicSmallConfig _smallConfig);
-        ReturnCodeGeneric<bool> GetWarnings(ILogicSmallConfig _smallConfig);
-        ReturnCodeGeneric<bool> RestoreDatabase(string _fileName, string _dbName, string _dbServer, string _login, string _password);
         ReturnCodeGeneric<string> ConfigureIPSchedulerJobs();
         ReturnCodeGeneric<bool> CloseConnectionToServer(ILogicSmallConfig _smallConfig);
 
@@ -78,8 +64,6 @@
         /// in a return code.
         /// </summary>
         ReturnCodeGeneric<ILogicSmallConfig> RefreshListXmlUnits(bool _clean);
-
-        string GetCleanDatabasePath();
 
         #endregion
 
@@ -100,6 +84,55 @@
         #endregion
     }
 
+    #region ILogicSmallSetupServer
+
+    /// <summary>
+    /// Server part of the small setup: the primary server, the local machine and the checks on an
+    /// address or a workgroup. It is not IDisposable, because code that holds only this part does
+    /// not own the configurator.
+    /// </summary>
+    interface ILogicSmallSetupServer
+    {
+        /// <summary>
+        /// PrimaryServer has no setter here; the two local properties can be written by callers.
+        /// </summary>
+        string PrimaryServer { get;}
+
+        string LocalIP { get; set; }
+        string LocalMachineName { get; set; }
+
+        bool IsPrimaryServer(string _address);
+        bool IsWorkgroup(string _workgroupName);
+    }
+
+    #endregion
+
+    #region ILogicSmallSetupDatabase
+
+    /// <summary>
+    /// Database part of the small setup: the database state, the load, save and restore calls, the
+    /// availability check and the warnings. Like the server part, it is not IDisposable.
+    /// </summary>
+    interface ILogicSmallSetupDatabase
+    {
+        bool DatabaseAvailable { get; set; }
+        string DatabaseName { get; set; }
+
+        /// <summary>
+        /// The login and password go in as plain strings, and the loaded settings come back as an
+        /// ILogicSmallConfig.
+        /// </summary>
+        ReturnCodeGeneric<ILogicSmallConfig> LoadDbInformation(string _dbName, string _dbServer, string _login, string _password);
+        ReturnCodeGeneric<bool> IsDatabaseAvailable(string _dbName, string _dbServer);
+        ReturnCodeGeneric<string> SaveDbInformation(ILogicSmallConfig _smallConfig);
+        ReturnCodeGeneric<bool> GetWarnings(ILogicSmallConfig _smallConfig);
+        ReturnCodeGeneric<bool> RestoreDatabase(string _fileName, string _dbName, string _dbServer, string _login, string _password);
+
+        string GetCleanDatabasePath();
+    }
+
+    #endregion
+
     #region LogicScenario
 
     /// <summary>
